The encoder offers thirty symbol formats, 24 squares and 6 rectangles, but the tests pin the size of only a handful and never look at the symbol's structure. A wrong width, a wrong capacity, or a finder pattern broken at the border between data regions would go unnoticed for most formats, especially the larger ones made of 2x2, 4x4 or 6x6 regions. I want every format covered: its dimensions, its data capacity filled exactly and exceeded by one codeword, and the solid and dashed edges of each of its data regions.

Today the format tests reach only a few formats. Format 5 is checked at 20x20, automatic selection at 10x10, format 0 growing to 12x12, format 24 growing to 8x32, and format 29 growing to 32x32. Formats 9 to 22, the squares split into several data regions, are never encoded at a chosen format at all. Format 23 appears only as the starting format of the Base 256 cut test, which checks the decoded text and never the symbol size. Nothing checks a finder pattern anywhere. The only view of the module grid is in the font test, which compares font strings with modules but would accept a 12x12 grid whose edges are wrong.

The weakness is real because the module layout is the part of the encoder most likely to go wrong per format. Symbols of 32x32 and up are split into data regions, each with its own L-shaped solid edge and dashed clock track. A slip in the region size or the region count shows up only in those formats. The existing round trips through `Decode.Bitmap` mostly land in small symbols with a single region, or in a few large ones.

I want one description of all thirty formats that the new cases can share, instead of thirty hand-written asserts. I keep it as a private static `int[][]` with one row per format, in format order, so the row index is the format number. Each row holds width, height, data codewords, regions across, regions down, and the format that one codeword more grows to. For format 23, the 144x144, that last entry is -1, because there is nothing larger and the existing test shows the data is cut. The values follow what the current tests already state: 3 codewords for 10x10, 5 for 8x18, 49 for 16x48, 1558 for 144x144, 50 codewords going from format 29 to the 32x32 square, and 6 going from 8x18 to 8x32. The rest are the standard ECC 200 capacities and region layouts. Every region size divides the symbol evenly, for example 144/6 = 24 and 48/2 = 24.

Two public properties turn that table into xUnit member data. One gives the layout columns and the other the capacity columns, so each theory takes only the parameters it uses and no parameter sits unused. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the only new import. I considered thirty `InlineData` attributes per theory instead. The layout and the capacity theories would then each repeat the same numbers, and the growth target of one format has to look up another format's size anyway, so a single table is cleaner.

The first theory encodes a single "x" at each format with the same 0, 1 output arguments the existing size checks use. It checks the bitmap size through `SymbolSize`, checks that `Decode.Modules` returns a grid of exactly height by width, and runs the finder pattern check over the grid. It then decodes a 2, 3 bitmap back to "x". A format larger than the data is kept, as format 5 with "AB" already shows, so one letter gives every format its own size.

The finder pattern check is a new private helper beside `SymbolSize`. It divides the grid into regions across and down. In each region it requires the left column and bottom row to be all dark, the top row dark at even columns counted from the region's left, and the right column dark at odd rows counted from the region's top. These are consistent at all four corners. The top-left is dark from both rules. The top-right is light from both, since the region width is even. The bottom-right is dark from both, since the region height is even. I index the grid as row then column, with row 0 at the top, which is how the font test already reads `Modules[Row, Col]`.

The second theory fills each format exactly, once with letters (one codeword each) and once with digits (a pair per codeword, as the tilde test's "digits in pairs" implies). Both must keep the format and decode back unchanged. For the 24 squares it also leaves the choice to the encoder with -1 and expects the same square, because the smallest square that holds C codewords is the one whose capacity is C. I do not apply that to rectangles, since automatic selection only ever reaches squares in the existing tests.

Then it adds one more letter. Where the table names a growth target, the symbol must take that target's size and still decode to the longer text. At format 23 the size must stay 144x144 and the decoded text must lose the extra letter. That is the same cut rule the existing ASCII test shows for automatic selection, now pinned for an explicitly chosen format in ASCII too.

Two examples with concrete values. Sixty-two "x" at format 9 must give a 32x32, and the new case asserts it along with 124 digits at the same size. Sixty-three "x" must become 36x36, format 10. Neither is asserted anywhere now. For format 29 the new case asserts 48x16 with 49 letters and 32x32 with 50, matching the existing assertion. It adds the check that 98 digits also fit a 16x48.

Growth from a rectangle goes to the next rectangle up to 16x48, and from there to the smallest square. With exactly one codeword over capacity, "the next format" and "the smallest one that holds it" are the same: 11 codewords fit 12x26's 16, and 33 fit 16x48's 49. So the table does not commit to either rule beyond what the existing comments already describe.

I also sharpen three existing tests with the helper. The 32x32 from the 50-letter case gets its 2x2 region edges checked. The full C40 16x48 gets its two side-by-side regions checked; I pull that bitmap into a local so the size and modules come from the same call. The 12x12 font test checks its single region before comparing font strings. None of them loses a check, and no comment in them becomes false.

Edge cases worth naming: the 144x144 runs decode full symbols of 1558 letters and 3116 digits at 2, 3. That is the same order of work as the existing cut test, so runtime stays reasonable. Format 23's growth entry must not be used as an index, hence the branch on a negative value. The digit string cycles "0123456789", so every pair is two digits and no lone digit is left at the end, because the length is even.

What these cases pin down is the contract every caller relies on. A format number means a fixed symbol size and a fixed capacity. Data at capacity never spills over, one codeword more always moves up (or is cut at the top), and every data region carries a correct finder pattern, whichever of the thirty formats is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,57 @@
     {
         private readonly DataMatrix Encoder = new DataMatrix();
 
+        // One row per format, in format order: width, height, data codewords, data regions
+        // across and down, and the format one codeword more grows to (-1: none, the data is cut).
+        private static readonly int[][] Table =
+        {
+            // Squares with one data region, formats 0 to 8.
+            new[] { 10, 10, 3, 1, 1, 1 },
+            new[] { 12, 12, 5, 1, 1, 2 },
+            new[] { 14, 14, 8, 1, 1, 3 },
+            new[] { 16, 16, 12, 1, 1, 4 },
+            new[] { 18, 18, 18, 1, 1, 5 },
+            new[] { 20, 20, 22, 1, 1, 6 },
+            new[] { 22, 22, 30, 1, 1, 7 },
+            new[] { 24, 24, 36, 1, 1, 8 },
+            new[] { 26, 26, 44, 1, 1, 9 },
+            // Squares with 2x2 regions, formats 9 to 14.
+            new[] { 32, 32, 62, 2, 2, 10 },
+            new[] { 36, 36, 86, 2, 2, 11 },
+            new[] { 40, 40, 114, 2, 2, 12 },
+            new[] { 44, 44, 144, 2, 2, 13 },
+            new[] { 48, 48, 174, 2, 2, 14 },
+            new[] { 52, 52, 204, 2, 2, 15 },
+            // Squares with 4x4 regions, formats 15 to 20.
+            new[] { 64, 64, 280, 4, 4, 16 },
+            new[] { 72, 72, 368, 4, 4, 17 },
+            new[] { 80, 80, 456, 4, 4, 18 },
+            new[] { 88, 88, 576, 4, 4, 19 },
+            new[] { 96, 96, 696, 4, 4, 20 },
+            new[] { 104, 104, 816, 4, 4, 21 },
+            // Squares with 6x6 regions, formats 21 to 23.
+            new[] { 120, 120, 1050, 6, 6, 22 },
+            new[] { 132, 132, 1304, 6, 6, 23 },
+            new[] { 144, 144, 1558, 6, 6, -1 },
+            // Rectangles, formats 24 to 29; past 16x48 the data goes to a square.
+            new[] { 18, 8, 5, 1, 1, 25 },
+            new[] { 32, 8, 10, 2, 1, 26 },
+            new[] { 26, 12, 16, 1, 1, 27 },
+            new[] { 36, 12, 22, 2, 1, 28 },
+            new[] { 36, 16, 32, 2, 1, 29 },
+            new[] { 48, 16, 49, 2, 1, 9 },
+        };
+
+        public static IEnumerable<object[]> FormatLayouts
+        {
+            get { return Enumerable.Range(0, Table.Length).Select(Format => new object[] { Format, Table[Format][0], Table[Format][1], Table[Format][3], Table[Format][4] }); }
+        }
+
+        public static IEnumerable<object[]> FormatCapacities
+        {
+            get { return Enumerable.Range(0, Table.Length).Select(Format => new object[] { Format, Table[Format][2], Table[Format][5] }); }
+        }
+
         [Theory]
         [InlineData(EncodingModes.ASCII)]
         [InlineData(EncodingModes.C40)]
@@ -94,6 +146,19 @@
         public void Fnc1ReadsAsGroupSeparator(EncodingModes Mode)
         {
             Assert.Equal("10AB\u001D21CD", Decode.Bitmap(Encoder.EncodeDM("10AB~121CD", true, Mode, -1, 2, 3)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatLayouts))]
+        public void EachFormatHasItsSizeAndFinderPatterns(int Format, int Width, int Height, int Across, int Down)
+        {
+            byte[] Bitmap = Encoder.EncodeDM("x", false, EncodingModes.ASCII, Format, 0, 1);
+            Assert.Equal(new Size(Width, Height), SymbolSize(Bitmap));
+            bool[,] Modules = Decode.Modules(Bitmap);
+            Assert.Equal(Height, Modules.GetLength(0));
+            Assert.Equal(Width, Modules.GetLength(1));
+            AssertFinderPatterns(Modules, Across, Down);
+            Assert.Equal("x", Decode.Bitmap(Encoder.EncodeDM("x", false, EncodingModes.ASCII, Format, 2, 3)));
         }
 
         [Fact]
@@ -108,7 +173,40 @@
             // Past 16x48's 49 codewords the smallest square that holds 50 is 32x32.
             byte[] Square = Encoder.EncodeDM(new string('x', 50), false, EncodingModes.ASCII, 29, 0, 1);
             Assert.Equal(new Size(32, 32), SymbolSize(Square));
+            AssertFinderPatterns(Decode.Modules(Square), 2, 2);
             Assert.Equal(new string('x', 50), Decode.Bitmap(Encoder.EncodeDM(new string('x', 50), false, EncodingModes.ASCII, 29, 2, 3)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatCapacities))]
+        public void AFullSymbolKeepsItsFormatAndOneCodewordMoreGrows(int Format, int Codewords, int GrowsTo)
+        {
+            Size Own = new Size(Table[Format][0], Table[Format][1]);
+            // One codeword a letter, or a pair of digits.
+            string Letters = new string('x', Codewords);
+            string Digits = new string(Enumerable.Range(0, 2 * Codewords).Select(i => (char)('0' + i % 10)).ToArray());
+            foreach (string Data in new[] { Letters, Digits })
+            {
+                Assert.Equal(Own, SymbolSize(Encoder.EncodeDM(Data, false, EncodingModes.ASCII, Format, 0, 1)));
+                Assert.Equal(Data, Decode.Bitmap(Encoder.EncodeDM(Data, false, EncodingModes.ASCII, Format, 2, 3)));
+                if (Format < 24)
+                {
+                    // Left to choose, the encoder takes the smallest square that holds the data.
+                    Assert.Equal(Own, SymbolSize(Encoder.EncodeDM(Data, false, EncodingModes.ASCII, -1, 0, 1)));
+                }
+            }
+            byte[] Over = Encoder.EncodeDM(Letters + "x", false, EncodingModes.ASCII, Format, 0, 1);
+            if (GrowsTo >= 0)
+            {
+                Assert.Equal(new Size(Table[GrowsTo][0], Table[GrowsTo][1]), SymbolSize(Over));
+                Assert.Equal(Letters + "x", Decode.Bitmap(Encoder.EncodeDM(Letters + "x", false, EncodingModes.ASCII, Format, 2, 3)));
+            }
+            else
+            {
+                // Nothing is larger than 144x144: the extra letter is cut.
+                Assert.Equal(Own, SymbolSize(Over));
+                Assert.Equal(Letters, Decode.Bitmap(Encoder.EncodeDM(Letters + "x", false, EncodingModes.ASCII, Format, 2, 3)));
+            }
         }
 
         [Fact]
@@ -116,7 +214,9 @@
         {
             // 72 C40 characters and the latch fill the 49 codewords of a 16x48: no unlatch.
             string Full = "1B30394879BTG1S92027    37132    1A3SUEN000427000PI08250000043640R000289";
-            Assert.Equal(new Size(48, 16), SymbolSize(Encoder.EncodeDM(Full, false, EncodingModes.C40, 29, 0, 1)));
+            byte[] Bitmap = Encoder.EncodeDM(Full, false, EncodingModes.C40, 29, 0, 1);
+            Assert.Equal(new Size(48, 16), SymbolSize(Bitmap));
+            AssertFinderPatterns(Decode.Modules(Bitmap), 2, 1);
             Assert.Equal(Full, Decode.Bitmap(Encoder.EncodeDM(Full, false, EncodingModes.C40, 29, 2, 3)));
             // A last lone character goes in ASCII, after the unlatch or, with one codeword left,
             // without it (the latch, 6 codewords and J fill a 14x14's 8); two left over are
@@ -145,6 +245,7 @@
             // A 12x12 symbol: three lines of the 2D font, the last with one row past the bottom.
             byte[] Bitmap = Encoder.EncodeDM("Font", false, EncodingModes.ASCII, -1, 0, 1);
             bool[,] Modules = Decode.Modules(Bitmap);
+            AssertFinderPatterns(Modules, 1, 1);
             string Font = Encoder.EncodeDM("Font", false, EncodingModes.ASCII, -1, OutputTypes.IDA2DFont, "|");
             string Monospace = Encoder.EncodeDM("Font", false, EncodingModes.ASCII, -1, OutputTypes.IDAMonospaceFont, "|");
             Func<int, int, int> Dark = (Row, Col) => (Row < 12 && Modules[Row, Col]) ? 1 : 0;
@@ -156,6 +257,30 @@
             Assert.Equal(ExpectedMonospace, Monospace);
         }
 
+        private static void AssertFinderPatterns(bool[,] Modules, int Across, int Down)
+        {
+            // Each data region has a solid left and bottom edge and a dashed top and right edge,
+            // the dashes dark from the top left and the bottom right corners.
+            int Height = Modules.GetLength(0) / Down;
+            int Width = Modules.GetLength(1) / Across;
+            for (int Top = 0; Top < Modules.GetLength(0); Top += Height)
+            {
+                for (int Left = 0; Left < Modules.GetLength(1); Left += Width)
+                {
+                    for (int Row = 0; Row < Height; Row++)
+                    {
+                        Assert.True(Modules[Top + Row, Left]);
+                        Assert.Equal(Row % 2 == 1, Modules[Top + Row, Left + Width - 1]);
+                    }
+                    for (int Col = 0; Col < Width; Col++)
+                    {
+                        Assert.True(Modules[Top + Height - 1, Left + Col]);
+                        Assert.Equal(Col % 2 == 0, Modules[Top, Left + Col]);
+                    }
+                }
+            }
+        }
+
         private static Size SymbolSize(byte[] Bitmap)
         {
             return new Size(BitConverter.ToInt32(Bitmap, 18), BitConverter.ToInt32(Bitmap, 22));
